Loading a replacement area file can leave the area configuration half old and half new. If the file is cut short, the new points are already in place while the earlier areas still index into them. A file without extended settings silently keeps the previous file's settings. A file whose areas refer to points it does not contain is accepted, and only fails later.

Make loading all-or-nothing: a refused file leaves the earlier data untouched and announces no change, an accepted file replaces everything, and dangling point references are refused at load. A failed rebuild of the per-area lookups should likewise keep the earlier lookups.

`DeserializeOne` works directly on the live properties. It assigns `Points` as soon as it has the vertex count, fills that array in place, then assigns `Boundaries`, then assigns `FrontToBackAreaVectors` to an array of blank areas and reads each record into it. Its own comment admits the consequence: a short read throws, and properties already assigned by then keep their new values. On a first load that is only untidy. On a reload it breaks the configuration that was working a moment earlier.

The harm goes beyond a few stale values, because areas are not self-contained. An area holds indices and resolves them through its manager, as `AreaManager.Points[...]` and `AreaManager.Boundaries[...]`. Replacing `Points` therefore moves every existing area, including the ones still held in the number-keyed lookups. The old areas must never be left paired with the new file's points.

Take a loaded file with four points and one area using indices 0 to 3, then a second file that announces two vertices, supplies both, and ends. Under the present lines `Points` now has length 2, and the read fails with "AreaVectorFile Module expected Boundary Count". The earlier area is still in `FrontToBackAreaVectors`, its indices 0 and 1 land on the wrong coordinates, and 2 and 3 are out of range. Under the new lines the same exception reaches the caller, but `Points` is the four-element array again and the area resolves as it did before.

The obvious approach is to read everything into locals and assign all properties at the end. I can do that for the areas, the reversed array and the extended settings, but not for the points and boundaries. Each area is created with a reference to this manager and probably needs its points while reading its own record, and the containment sort probably needs them too. Holding `Points` back would make the new areas resolve against the old file.

So I remember the previous `Points` and `Boundaries`, set the new ones as they are read, and put the old ones back in a `catch` that rethrows. The alternative is to pass the arrays into every area, which changes how an area finds its geometry and reaches well outside this class. Restoring two references is small and cannot itself fail. The bare `throw` keeps the original exception and its text, so anyone who catches it today gets the same one.

To make the order of events readable I split the reading by section into `ReadPoints`, `ReadBoundaries`, `ReadAreaVectors` and `ReadExtendedAreaSettings`. The layout and the existing messages stay as they are, and each method simply returns its array. `DeserializeOne` then becomes a short sequence: read, sort, publish, announce. The area reader still creates all areas before deserializing any of them, since I have no reason to disturb that order.

The sort belongs inside the guarded part. It asks areas whether they contain each other, which can go wrong on bad geometry, and today such a failure would leave an unsorted front-to-back array beside the previous `BackToFrontAreas`. In the new flow the sort runs on the local array, so neither public array changes until both are ready. As a side benefit, code that looks at the ordered arrays during a load sees the previous areas and not a row of blank ones.

`Changed` is raised after the guarded part, deliberately outside it. If a subscriber throws, the file has still loaded correctly, and undoing only the points and boundaries at that stage would create exactly the mixture I am trying to prevent. The handler's exception therefore propagates as it does now, with the new data in place. When the load itself fails, `Changed` is not raised, which already holds today because the invocation comes last.

The extended settings have a quieter form of the same problem. The field is assigned only when the file carries the block and the token matches. If the first file brings three settings and the second ends straight after its areas, the present lines keep all three, and a lookup goes on answering with values from a file that is no longer loaded. The reader now starts from an empty array and returns it when there is no block or the token differs, so the second file leaves zero settings. This is a visible difference for anyone who relied on the leftovers, but the settings describe areas by number, and carrying them over to another file's areas is not something a caller can rightly want.

A further gap lies between loading and constructing. `ConstructAreaVectorData` states that every point index must be a valid position in `Points`, yet nothing in the load enforces it. With four vertices and an area referring to index 4, the load can succeed and raise `Changed`, and the failure appears only when the rings are built. By then the new areas are installed and there is nothing to go back to. I check the indices right after each area is read, so index 3 passes, index 4 is refused, and the restore applies. The cost is one pass over the indices. Code that only parses such a file and never constructs now gets an exception sooner, which the request asks for.

`ConstructAreaVectorData` needs the same treatment in its own right. It clears the dictionary and the list first and then fills them one area at a time, so any exception along the way leaves them empty or partly filled, and every lookup by number for the remaining areas fails. I build the entries into a local list and only clear and refill once all of them exist. Two areas with the same `AreaRankNumber` still behave as before: the later one wins in the dictionary, and the list keeps both in front-to-back order.

Building aside also shortens the time during which the collections are incomplete, since the coordinate conversion no longer happens between the clear and the last insert. The map view model takes a copy of `FrontToBackAreaData`, so a shorter gap is welcome, but I do not claim thread safety. The list is still a plain list that is cleared and refilled, and `Points` still changes before the areas do during a load. Replacing the list object would close more of that gap, but it is a public readonly field and I want it to remain the same instance.

Loading and constructing remain two calls, so after a successful load the number-keyed lookups still describe the earlier file until construction runs. I leave that contract alone, because construction needs the reference point and multipliers, which the load does not receive. The comments do need correcting where they describe the old behaviour: the one on the settings field, the one on `DeserializeOne` about values being kept after a short read, and the one on construction about clearing first.

Tests should load a good file, then feed truncated versions of a second file cut in the vertex, boundary, area and extended sections, and assert each time that `Points`, `Boundaries`, both ordered arrays and the extended settings are unchanged and that `Changed` stays silent. Other cases should cover a second file without the extended block clearing the settings, an unknown token doing the same, an index equal to the vertex count being refused while the last valid index loads, and a throwing `Changed` handler leaving the new data installed. For construction, a duplicated area number should keep its present outcome.

@@ -5,7 +5,8 @@
  * ConstructAreaVectorData must then run to turn each area into closed latitude/longitude rings and
  * to fill the number-keyed dictionary that TryGetAreaData, the indexers and GetAreas read. Point
  * searches walk FrontToBackAreaVectors and take the first match, so the innermost containing area
- * wins.
+ * wins. Loading and constructing each replace their results as a whole: a run that throws leaves the
+ * earlier results in place.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -69,8 +70,8 @@
   private readonly ConcurrentDictionary<short, AreaData> _AreaDataDictionary = new ConcurrentDictionary<short, AreaData>();
   private const string ExtendedAreaSetting_Control_Token = "MTDA";
   /// <summary>
-  /// Assigned only when a parsed file carries the extended-settings block; a later parse without
-  /// the block leaves the earlier array in place.
+  /// Always belongs to the last file that loaded successfully; empty when that file carries no
+  /// extended-settings block.
   /// </summary>
   private ExtendedAreaSetting[] _ExtendedAreaSettings = [];
   private int _AreaExitThreshold = 0;
@@ -104,9 +105,48 @@
   /// <summary>
   /// Layout is an int vertex count and x,y int pairs, then an int boundary count and index pairs,
   /// then an int area count and each area's own record, then an optional extended-settings block. A
-  /// short read throws, and properties already assigned by then keep their new values.
+  /// short read or a point index outside the vertices throws; the data of the previous load is then
+  /// back in place and Changed is not raised.
   /// </summary>
   public void DeserializeOne(Stream areaVectorDataStream)
+  {
+    PointI[] previousPoints = Points;
+    Boundary[] previousBoundaries = Boundaries;
+    AreaVector[] frontToBackAreaVectors;
+    ExtendedAreaSetting[] extendedAreaSettings;
+
+    try
+    {
+      // Points and Boundaries have to be set before the areas are read, because an area resolves
+      // its indices through this manager. Everything else stays local until the load is complete.
+      Points = ReadPoints(areaVectorDataStream);
+      Boundaries = ReadBoundaries(areaVectorDataStream);
+      frontToBackAreaVectors = ReadAreaVectors(areaVectorDataStream);
+      extendedAreaSettings = ReadExtendedAreaSettings(areaVectorDataStream);
+
+      SortFrontToBack(frontToBackAreaVectors);
+    }
+    catch
+    {
+      // The areas of the previous load are still published and index into these arrays.
+      Points = previousPoints;
+      Boundaries = previousBoundaries;
+      throw;
+    }
+
+    // Cloned so reversing builds a separate array and the front-to-back array keeps its order.
+    AreaVector[] backToFrontAreas = (AreaVector[])frontToBackAreaVectors.Clone();
+    Array.Reverse(backToFrontAreas, 0, backToFrontAreas.Length);
+
+    FrontToBackAreaVectors = frontToBackAreaVectors;
+    BackToFrontAreas = backToFrontAreas;
+    _ExtendedAreaSettings = extendedAreaSettings;
+
+    // Raised outside the try block, so a throwing handler does not undo a load that succeeded.
+    Changed?.Invoke(this);
+  }
+
+  private static PointI[] ReadPoints(Stream areaVectorDataStream)
   {
     int count = 0;
 
@@ -116,7 +156,7 @@
       throw new Exception("AreaVectorFile Module expected Vertice Count");
     }
 
-    Points = new PointI[count];
+    PointI[] points = new PointI[count];
 
     for (int i = 0; i < count; i++)
     {
@@ -133,9 +173,14 @@
         throw new Exception("AreaVectorFile Module expected Y Coord");
       }
 
-      Points[i] = new PointI(x, y);
-    }
-
+      points[i] = new PointI(x, y);
+    }
+
+    return points;
+  }
+
+  private static Boundary[] ReadBoundaries(Stream areaVectorDataStream)
+  {
     // Deserialize Boundaries
     int boundaryCount = 0;
 
@@ -163,8 +208,15 @@
       boundaries[i] = new Boundary(boundaryA, boundaryB);
     }
 
-    Boundaries = boundaries;
-
+    return boundaries;
+  }
+
+  /// <summary>
+  /// Expects Points and Boundaries to hold the arrays of the same file. Each area's point indices
+  /// are checked here, so a file that loads can also be turned into rings afterwards.
+  /// </summary>
+  private AreaVector[] ReadAreaVectors(Stream areaVectorDataStream)
+  {
     // Deserialize Areas
     int areaCount = 0;
 
@@ -173,17 +225,36 @@
       throw new Exception("AreaVectorFile Module expected Area Count");
     }
 
-    FrontToBackAreaVectors = new AreaVector[areaCount];
+    AreaVector[] areaVectors = new AreaVector[areaCount];
 
     for (int i = 0; i < areaCount; i++)
     {
-      FrontToBackAreaVectors[i] = CreateAreaVector();
+      areaVectors[i] = CreateAreaVector();
     }
 
     for (int i = 0; i < areaCount; i++)
     {
-      FrontToBackAreaVectors[i].DeserializeOne(areaVectorDataStream);
-    }
+      areaVectors[i].DeserializeOne(areaVectorDataStream);
+
+      foreach (int index in areaVectors[i].PointIndices)
+      {
+        if (index < 0 || index >= Points.Length)
+        {
+          throw new Exception("AreaVectorFile Module expected Point Index within Vertices");
+        }
+      }
+    }
+
+    return areaVectors;
+  }
+
+  /// <summary>
+  /// Returns an empty array when the file has no extended block or its token is not the expected
+  /// one, so settings of an earlier file never outlive that file.
+  /// </summary>
+  private static ExtendedAreaSetting[] ReadExtendedAreaSettings(Stream areaVectorDataStream)
+  {
+    ExtendedAreaSetting[] extendedAreaSettings = [];
 
     // The extended block is read only if bytes remain after the areas, and its records only if the
     // fixed-length token equals the control constant; otherwise the remaining bytes are ignored.
@@ -205,7 +276,7 @@
           throw new Exception("AreaVector Module expected Extended Area Settings Count");
         }
 
-        _ExtendedAreaSettings = new ExtendedAreaSetting[count2];
+        extendedAreaSettings = new ExtendedAreaSetting[count2];
 
         for (int i = 0; i < count2; i++)
         {
@@ -216,25 +287,21 @@
             throw new Exception("AreaVector Module expected Extended Area Setting Record Size");
           }
 
-          _ExtendedAreaSettings[i] = new ExtendedAreaSetting();
-          _ExtendedAreaSettings[i].Size = size;
+          extendedAreaSettings[i] = new ExtendedAreaSetting();
+          extendedAreaSettings[i].Size = size;
           // Saving the record start and seeking to start + size keeps the stream on the next
           // record whatever DeserializeOne consumed, e.g. a size-6 record starting at position 100
           // always resumes at 106.
           recordLength = (int)areaVectorDataStream.Position;
 
-          _ExtendedAreaSettings[i].DeserializeOne(areaVectorDataStream);
+          extendedAreaSettings[i].DeserializeOne(areaVectorDataStream);
 
           areaVectorDataStream.Position = recordLength + size;
         }
       }
     }
 
-    SortFrontToBack(FrontToBackAreaVectors);
-    // Cloned so reversing builds a separate array and FrontToBackAreaVectors keeps its order.
-    BackToFrontAreas = (AreaVector[])FrontToBackAreaVectors.Clone();
-    Array.Reverse(BackToFrontAreas, 0, BackToFrontAreas.Length);
-    Changed?.Invoke(this);
+    return extendedAreaSettings;
   }
 
   /// <summary>
@@ -365,14 +432,15 @@
   }
 
   /// <summary>
-  /// Clears and refills both collections, so it can be rerun after a new Parse. Each ring is closed
+  /// Builds every entry first and then replaces the contents of both collections, so it can be
+  /// rerun after a new Parse; if building an entry throws, both keep their earlier contents. Each
+  /// ring is closed
   /// by repeating its first vertex: an area with 4 point indices yields 5 LatLons, and one with
   /// none gets an empty array. Every point index must be a valid position in Points.
   /// </summary>
   public void ConstructAreaVectorData(PointF refLatLon, PointI multLatLon)
   {
-    _AreaDataDictionary.Clear();
-    FrontToBackAreaData.Clear();
+    List<AreaData> rebuiltAreaData = new List<AreaData>(FrontToBackAreaVectors.Length);
 
     foreach (AreaVector areaVector in FrontToBackAreaVectors)
     {
@@ -426,6 +494,15 @@
 
       AreaData areaData = new AreaData(areaVector, areaVertices, plottingAreaVertices);
 
+      rebuiltAreaData.Add(areaData);
+    }
+
+    // Cleared only now that every entry exists, so a failed conversion above loses nothing.
+    _AreaDataDictionary.Clear();
+    FrontToBackAreaData.Clear();
+
+    foreach (AreaData areaData in rebuiltAreaData)
+    {
       FrontToBackAreaData.Add(areaData);
       // If two areas share an AreaRankNumber, the later one in front-to-back order replaces the
       // earlier in the dictionary, while the list keeps both.
